The menu that sets one language for all modules never shows what the modules use now. None of its items is ever checked, so a user cannot tell whether the modules already share a language, or whether some config files were left behind after a switch, since failures there are ignored silently. When the menu opens, it should fully check a language that every module uses, mark differently one that only some use, and name those modules in the item's tooltip. Picking a fully checked language should do nothing, as in the module menu. Partly used languages must still be selectable.

Each language item gets its checkmark in CreateItem by comparing the current language with the item's tag. For the AllModules scope CreateLangMenu passes an empty string as the current language, and that never equals "uk", "en" or "ru". So this menu is always bare, whatever the modules' config files contain. The user sees three identical unmarked items and has to guess.

The missing information matters more here than in the other scopes because the work behind the click is silent. The all-modules handler goes through the .cfg files, and a failure on one of them is swallowed, as is a failure while listing them. A read-only or locked config file therefore stays on its old language and nothing says so. I don't want to add a message box for that, because its text would need translated resources that live elsewhere. A menu that shows the real state makes the leftover visible without any new wording.

There isn't one current language for this scope, so a single string can't describe it. What I need is a map from language code to the modules that use it. From that map three states follow: nobody uses the language, everybody uses it, or only some do. WinForms already has exactly these three in CheckState, and a menu item draws Indeterminate differently from Checked, so I use that and invent no text suffix or icon.

The timing is a real choice. I could read the files inside CreateLangMenu, next to where the other scopes get their language. That would put a scan of every config file, possibly through all subdirectories, into the building of the menu, which the Conf program probably does while its main window starts. The marks would also go stale as soon as another module changed its own language. Reading on the root's DropDownOpening event costs nothing until somebody looks, and it is fresh each time. The items themselves still have to be created up front, because a menu item without children has no submenu to open.

CreateLangMenu can be called again for the same root, so subscribing blindly would stack up handlers and rescan the files several times per opening. Removing the handler immediately before attaching it keeps exactly one. Removing one that was never attached is harmless, so the first call needs no special case.

The trap is in the click path. Today mnAllLangClick delegates to mnLangClick with the same sender, and mnLangClick returns at once when the sender is Checked. That works only because all-modules items are never checked. On a ToolStripMenuItem, Checked is true for Indeterminate as well as for Checked. If I set the marks and left the delegation alone, choosing a partly used language would ask the question and rewrite the files, but would skip switching the running module. So I take the switching part of mnLangClick into SwitchModuleLanguage, which receives the code directly, and both handlers call it. The module menu keeps its own guard in front of that call.

For the all-modules handler the right guard is on CheckState.Checked precisely. Full agreement means there is nothing left to change, so it returns before the confirmation, matching how the module menu treats its active language. A partial mark passes through, because that is the very case where a user wants to bring the remaining modules into line. An unmarked item behaves as it does now.

The running module has to count too. The file selection skips Conf.cfg, which is probably the configuration of the program that offers this menu, so judging by files alone could show agreement while the program itself runs in another language. I add Config.Instance.activeLanguage to the map first, under Application.ProductName, and then the files. If another program ever offers this scope and its own config is among the files, it simply appears twice. Whether such a file is already up to date right after a switch depends on when Config saves, which would still have to be checked.

Take a running module on "uk" and two config files, one holding "uk" and the other "en". At present currLang is empty and all three items are unchecked. With the map there are two keys, so "uk" and "en" become Indeterminate and "ru" stays Unchecked. The tooltip for "en" names the second file. Choosing "en" asks for confirmation, switches the module and rewrites both files. At the next opening, provided the module's config reports "en", the map has the single key "en", and that item alone is Checked.

Now suppose the "uk" file can't be written. Its rewrite fails silently, as it does today, but the next opening finds "en" and "uk" side by side, both partial, with the stubborn file named under "uk". Today the user gets the same three unmarked items as after a complete success. That is the difference I'm after, and the write loop doesn't need to report anything.

Files that can't be read need care, because ignoring them would let the menu claim an agreement it hasn't verified. If loading one file fails, or listing the directory fails, HasUnread is set and no language can reach the full mark. With every readable module on "ru" and one broken file, "ru" is Indeterminate and can still be clicked. The tooltip names only modules whose language is known, so the broken file isn't named there. A file with no activeLanguage element is different: the rewrite leaves it unchanged, so it has no say in the marks either.

The reading and the rewriting must look at the same set of files, otherwise the mark could describe something the click doesn't touch. I move the selection into GetModuleConfigs, keeping the pattern, the Conf.cfg exclusion and the MultiUser choice between the top directory and all subdirectories. Both sides take the first activeLanguage element. Since subdirectories may hold files with equal names, the tooltip uses the path relative to the config directory and not the bare file name.

Small details in the values are settled where the map is filled. The code is trimmed, so stray whitespace inside the element doesn't split one language into two groups, and a null becomes an empty string because a dictionary refuses null keys. An empty element then counts as its own group and prevents full agreement, which is right, since the rewrite would change that file. The comparison stays case-sensitive, like the one that checks items in the other scopes.

The public constructor, the LangType enum and the CreateLangMenu signature don't move, so the main window, the Conf program and the viewer test, which pass an Action and a root item, keep compiling. The module scope marks its items as before. Tests should open the all-modules submenu over a temporary config directory and pin four cases: all agree, two languages, one malformed file, and one file without the element. One more should click a partial item and verify that the callback passed to the constructor runs, because that is what the old delegation would quietly lose.

@@ -1,11 +1,14 @@
 /*
  * Builds language submenus with uk, en and ru items under a given root for one of three scopes:
  * database language, this module's language, or the language of all modules' config files. Each
- * item's Tag holds its ISO code, and an item is checked when that code equals the scope's current
- * language. Clicks are routed by scope. A module click switches the language and calls the
- * constructor's callback, then rebuilds the module menu. A database click runs a per-language SQL
- * script after the user confirms. An all-modules click does the module switch and then rewrites
- * activeLanguage in the .cfg files. Handlers rebuild menus through roots stored by CreateLangMenu,
+ * item's Tag holds its ISO code. In the database and module scopes an item is checked when that
+ * code equals the scope's current language. All-modules items are marked whenever their menu opens:
+ * checked when every module uses the language, indeterminate when only some do, with those modules
+ * listed in the tooltip. Clicks are routed by scope. A module click switches the language and calls
+ * the constructor's callback, then rebuilds the module menu. A database click runs a per-language
+ * SQL script after the user confirms. An all-modules click does the module switch and then rewrites
+ * activeLanguage in the .cfg files, unless every module already uses the language. Handlers rebuild
+ * menus through roots stored by CreateLangMenu,
  * so each scope's menu must be created before its items are clicked.
  */
 using System;
@@ -23,6 +26,53 @@
         public enum LangType { DataBase, Module, AllModules }
 
         /// <summary>
+        /// Modules grouped by the language they use, as found when the all-modules menu opens.
+        /// </summary>
+        private class ModuleLanguages
+        {
+            readonly Dictionary<string, List<string>> modules = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Set when some config file could not be read, so that no language is reported as
+            /// common to all modules.
+            /// </summary>
+            public bool HasUnread;
+
+            public void Add(string lang, string module)
+            {
+                // An empty code forms its own group, so it also breaks the agreement.
+                string key = (lang ?? string.Empty).Trim();
+                List<string> names;
+                if (!modules.TryGetValue(key, out names))
+                {
+                    names = new List<string>();
+                    modules.Add(key, names);
+                }
+                names.Add(module);
+            }
+
+            public CheckState GetState(string lang)
+            {
+                if (!modules.ContainsKey(lang))
+                    return CheckState.Unchecked;
+
+                return (modules.Count == 1 && !HasUnread) ? CheckState.Checked : CheckState.Indeterminate;
+            }
+
+            /// <summary>
+            /// Modules that use the language, one per line; empty when there are none.
+            /// </summary>
+            public string GetTip(string lang)
+            {
+                List<string> names;
+                if (!modules.TryGetValue(lang, out names))
+                    return string.Empty;
+
+                return string.Join(Environment.NewLine, names.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Roots remembered per scope so click handlers can rebuild the same menu; each stays null
         /// until CreateLangMenu runs for its scope.
         /// </summary>
@@ -42,8 +92,8 @@
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text) { Tag = tag };
 
-            // For AllModules currLang is empty, so no item is checked and the Checked guard in
-            // mnLangClick never skips those clicks.
+            // For AllModules currLang is empty, so its items start unchecked and get their marks
+            // in mnAllLangOpening.
             item.Checked = (currLang == tag);
 
             switch (type)
@@ -75,6 +125,10 @@
                     break;
                 case LangType.AllModules:
                     allRoot = root;
+                    // Detaching first keeps a single handler when the menu is built again for the
+                    // same root.
+                    root.DropDownOpening -= new EventHandler(mnAllLangOpening);
+                    root.DropDownOpening += new EventHandler(mnAllLangOpening);
                     break;
             }
 
@@ -93,6 +147,7 @@
                     currLang = Config.Instance.activeLanguage;
                     break;
                 case LangType.AllModules:
+                    // Modules may differ, so this scope has no single current language.
                     currLang = string.Empty;
                     break;
             }
@@ -102,13 +157,35 @@
             root.DropDownItems.Add(CreateItem(ARM.Properties.CommonResource.mnRuLang, "ru", currLang, type));
         }
 
+        /// <summary>
+        /// Marks the all-modules items from the config files. Runs on every opening, because other
+        /// modules can change their own language at any time.
+        /// </summary>
+        private void mnAllLangOpening(object sender, EventArgs e)
+        {
+            ModuleLanguages used = ReadModuleLanguages();
+            foreach (ToolStripMenuItem item in (sender as ToolStripMenuItem).DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                string lang = item.Tag.ToString();
+                item.CheckState = used.GetState(lang);
+                item.ToolTipText = used.GetTip(lang);
+            }
+        }
+
         private void mnLangClick(object sender, EventArgs e)
         {
             // Clicking the already active language does nothing.
             if ((sender as ToolStripMenuItem).Checked)
                 return;
 
-            string lang = (sender as ToolStripMenuItem).Tag.ToString();
+            SwitchModuleLanguage((sender as ToolStripMenuItem).Tag.ToString());
+        }
+
+        /// <summary>
+        /// Switches this module to the language, whatever mark the clicked item has.
+        /// </summary>
+        private void SwitchModuleLanguage(string lang)
+        {
             ILanguageTemplate languege = Languages.List.Find(element => element.ISOCode == lang);
             // An ISO code missing from Languages.List falls back to English in both the config and
             // the loaded language.
@@ -213,22 +290,62 @@
             }
         }
 
+        /// <summary>
+        /// Collects the languages of this module and of the modules' config files. Files without an
+        /// activeLanguage element are left out, since an all-modules click does not change them.
+        /// </summary>
+        private ModuleLanguages ReadModuleLanguages()
+        {
+            ModuleLanguages used = new ModuleLanguages();
+            // The running module is judged by its loaded config, not by a file.
+            used.Add(Config.Instance.activeLanguage, Application.ProductName);
+            try
+            {
+                string confDir = Path.GetDirectoryName(MainVar.GetConfPath(null));
+                foreach (string f in GetModuleConfigs(confDir))
+                {
+                    try
+                    {
+                        XmlDocument doc = new XmlDocument();
+                        doc.Load(f);
+                        XmlNodeList nl = doc.GetElementsByTagName("activeLanguage");
+                        // The relative path tells apart files of the same name in subdirectories.
+                        if (nl.Count > 0)
+                            used.Add(nl[0].InnerText, f.Substring(confDir.Length).TrimStart(Path.DirectorySeparatorChar));
+                    }
+                    catch
+                    {
+                        used.HasUnread = true;
+                    }
+                }
+            }
+            catch
+            {
+                used.HasUnread = true;
+            }
+            return used;
+        }
+
         private void mnAllLangClick(object sender, EventArgs e)
         {
+            // Only a language that every module already uses is skipped. Checked is also true for
+            // an indeterminate item, so the state is compared instead.
+            if ((sender as ToolStripMenuItem).CheckState == CheckState.Checked)
+                return;
+
             // Declining here changes neither this module nor any config file.
             if (MessageBox.Show(ARM.Properties.CommonResource.wQLangAll, ARM.Properties.CommonResource.wSetLangAll, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
 
             string lang = (sender as ToolStripMenuItem).Tag.ToString();
-            // Applies the language to this module through the same path as a module-scope click.
-            mnLangClick(sender, e);
+            // Goes past the Checked guard of mnLangClick, which would skip a partly used language.
+            SwitchModuleLanguage(lang);
             try
             {
-                // Collects the .cfg files in the config directory, searching only the top level in
-                // multi-user mode and all subdirectories otherwise, and skips Conf.cfg. A failure
-                // on one file is ignored and the loop moves to the next file, and a failure while
-                // listing the files is ignored as well.
-                Directory.GetFiles(Path.GetDirectoryName(MainVar.GetConfPath(null)), "*.cfg", GlobalConfig.Instance.MultiUser ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories).Where(f=>Path.GetFileName(f)!="Conf.cfg").ToList().ForEach(f =>
+                // A failure on one file is ignored and the loop moves to the next file, and a
+                // failure while listing the files is ignored as well. The marks show what is left
+                // when the menu opens again.
+                GetModuleConfigs(Path.GetDirectoryName(MainVar.GetConfPath(null))).ForEach(f =>
                 {
                     try
                     {
@@ -248,5 +365,15 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Lists the .cfg files in the config directory, searching only the top level in multi-user
+        /// mode and all subdirectories otherwise, and skips Conf.cfg.
+        /// </summary>
+        private List<string> GetModuleConfigs(string confDir)
+        {
+            SearchOption depth = GlobalConfig.Instance.MultiUser ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
+            return Directory.GetFiles(confDir, "*.cfg", depth).Where(f => Path.GetFileName(f) != "Conf.cfg").ToList();
+        }
     }
 }
